The credential's right-hand block prints labels for the client's birth date, address, phone, blood type and emergency contact, but the report offers no way to supply those details. They have to be written by hand on every card, even when the program already has them.

Let whoever creates the credential optionally provide these five details, each printed next to its label with enough width to be readable. Any detail not provided should leave its label blank for handwriting, and credentials created the way they are today must print the same text as now.

The right half of the credential is a form that nobody can fill from code. The summary on InitializeComponent says so itself: the block from x=9 cm holds fixed contact labels and signature lines. The boxes behind those labels, such as htmlDomicilioCliente and htmlTelefonoCliente, are private fields of the report, so a caller holding the report has no supported way to put an address or a phone number into them. The card comes out with labels and empty space.

The layout confirms that only labels were planned for. htmlTelefonoCliente and htmlTipoSangre are about 2.81 cm wide, htmlDomicilioCliente and htmlFechaNacimiento about 3.1 cm, and htmlEmergencia 4.8 cm. Those widths hold a short caption at 8 points and little else. An address appended to a 3.1 cm box would wrap after a word or two, so supplying the data and giving it room belong to the same piece of work.

The first question is where the details come from. The tempting answer is the table that the credential already receives, reading more columns from it. I don't want that, because the query behind the table lives elsewhere and I would be guessing column names. A wrong guess either throws while printing or, if tolerated, silently leaves the labels blank. Letting the caller hand over the values explicitly keeps this report free of assumptions about the query.

The second question is the shape of that input. Four of the five details are strings, and a constructor with four strings in a row invites swapping the phone and the blood type without any complaint from the compiler. So I want a small nested class, DatosContacto, with one named property per detail. Each property's comment quotes the label it is printed after, which makes the mapping to the card plain to whoever fills it. Nesting it fits because it describes nothing except this card's right block.

I prefer a second constructor to a public method that can be called later. The details are appended to the label text already in the box, and a method called twice would append twice, giving something like a phone label followed by two numbers. A constructor runs once per report, so that state cannot arise. It chains to the existing constructor with this(dtCredencial), so the boxes are created and the rest of the card is filled before any contact label is touched.

The program creates this report with a single table argument, new ReporteCredencialClientePROT(dtReporte). That call still resolves to the one-argument constructor, which does not run any of the new filling code. Those credentials therefore keep the bare labels they have now. Making use of the new input is a separate step on the calling side, once the form there has the details to hand over.

The append step goes into one private helper, CompletarEtiqueta, which takes a box and a string. It reads the label from the box rather than repeating the caption in code, so the wording stays in a single place in the layout. If somebody rewords a label later, the completed cards follow without a second change.

Missing data is the normal case here, since few clients give all five details. The helper trims the string and returns early when nothing is left, so null, an empty string and a run of spaces all mean the same thing: the label remains as designed and can be written on by hand. The birth date is a nullable DateTime, so an unknown date is simply not printed, whereas a plain DateTime would put the first of January of year 1 on the card.

The other edge is that these boxes are HtmlTextBox items, whose Value is markup and not plain text. An address such as "Calle Norte 10 & 12" contains a bare ampersand, which is not well-formed there. The helper therefore replaces the ampersand first and then the angle brackets with their entities. The order matters: doing the ampersand last would turn a fresh "&lt;" into "&amp;lt;" and print the entity literally. Curly braces probably carry meaning for Telerik expressions too, but they have no natural place in these details, so I leave them alone.

Take a caller with the address "Calle Norte 10 & 12" and a blood type of two spaces. Today there is nowhere to pass either, and the card shows "Domicilio:" and "Tipo de Sangre:" with nothing after them. With the new constructor the address box's Value becomes "Domicilio: Calle Norte 10 &amp; 12", which prints with a normal ampersand, while the blood type trims to zero length and its label stays exactly "Tipo de Sangre:".

For the birth date, take 7 March 1985. The new constructor turns it into a string with ToShortDateString, so under a day-first culture with two-digit parts the box reads "Fecha de Nacimiento: 07/03/1985". The format follows the current culture of the machine, which is what I want for a local document, and the comment records that it matches the expiry date on the same card. With FechaNacimiento unset the helper is not called at all for that box.

For the width, I give all five boxes 7.4 cm. They start at x=9 cm, so they end at 16.4 cm, comfortably inside a letter page with its margins. One shared width is simpler than tuning each box, and the address and the emergency contact need all of it anyway. The text in them is left-aligned, so a bare label still begins at the same spot, and widening the box does not move it on a card without details.

A very long address can still exceed one line. As far as I know, Telerik text items grow by default, so the text wraps and the card becomes a little taller. I accept that rather than turning growth off, because a clipped emergency contact is worse than a card slightly over height. It is worth looking at one printed card with a long address, since the five boxes sit 0.4 cm apart and any growth has to push what lies below.

Tests should pin down the text of the five boxes. With every detail given, each box holds its own label, one space and its own value, which catches crossed assignments. With null or blank strings and no date, the labels are unchanged, and the one-argument constructor gives those same labels. One case with an ampersand and an angle bracket fixes the escaping order. The existing constructor probably needs branch data to run, so such tests have to be set up where that is available. The summary on InitializeComponent also needs rewording, since the contact labels can now be followed by data.

@@ -100,8 +100,81 @@
         }
 
         /// <summary>
+        /// Contact data for the right block of the credential. Anything left unset keeps its printed
+        /// label with blank space after it, to be filled in by hand.
+        /// </summary>
+        public class DatosContacto
+        {
+            /// <summary>
+            /// Printed after "Fecha de Nacimiento:" as a short date.
+            /// </summary>
+            public DateTime? FechaNacimiento { get; set; }
+
+            /// <summary>
+            /// Printed after "Domicilio:".
+            /// </summary>
+            public string Domicilio { get; set; }
+
+            /// <summary>
+            /// Printed after "Teléfono:".
+            /// </summary>
+            public string Telefono { get; set; }
+
+            /// <summary>
+            /// Printed after "Tipo de Sangre:".
+            /// </summary>
+            public string TipoSangre { get; set; }
+
+            /// <summary>
+            /// Printed after "En caso de emergencia notificar a:", usually a name and a phone.
+            /// </summary>
+            public string ContactoEmergencia { get; set; }
+        }
+
+        /// <summary>
+        /// Fills the credential like the DataTable constructor and also completes the contact labels
+        /// of the right block. contacto must not be null; to print only blank labels, use the
+        /// DataTable constructor.
+        /// </summary>
+        public ReporteCredencialClientePROT(System.Data.DataTable dtCredencial, DatosContacto contacto)
+            : this(dtCredencial)
+        {
+            if (contacto.FechaNacimiento.HasValue)
+            {
+                // Same culture-dependent short format as the expiry date.
+                CompletarEtiqueta(htmlFechaNacimiento, contacto.FechaNacimiento.Value.ToShortDateString());
+            }
+            CompletarEtiqueta(htmlDomicilioCliente, contacto.Domicilio);
+            CompletarEtiqueta(htmlTelefonoCliente, contacto.Telefono);
+            CompletarEtiqueta(htmlTipoSangre, contacto.TipoSangre);
+            CompletarEtiqueta(htmlEmergencia, contacto.ContactoEmergencia);
+        }
+
+        /// <summary>
+        /// Appends dato to the label already in caja. A null or blank dato leaves the label as it is.
+        /// </summary>
+        private static void CompletarEtiqueta(HtmlTextBox caja, string dato)
+        {
+            string texto = (dato ?? "").Trim();
+            if (texto.Length == 0)
+            {
+                return;
+            }
+
+            // Value is markup, so plain text needs its special characters as entities. The
+            // ampersand goes first, or it would break the entities written after it.
+            texto = texto.Replace("&", "&amp;")
+                .Replace("<", "&lt;")
+                .Replace(">", "&gt;");
+
+            caja.Value = caja.Value + " " + texto;
+        }
+
+        /// <summary>
         /// The left block from x≈0.3 cm holds the logo, header, photo and client data, and the
-        /// right block from x=9 cm holds fixed contact labels and signature lines.
+        /// right block from x=9 cm holds contact labels and signature lines. The contact boxes are
+        /// 7.4 cm wide, like the notice below them, so that DatosContacto values fit after the
+        /// labels.
         /// </summary>
         private void InitializeComponent()
         {
@@ -309,7 +382,7 @@
             // 
             htmlTelefonoCliente.Location = new PointU(Unit.Cm(9D), Unit.Cm(0.9003996253013611D));
             htmlTelefonoCliente.Name = "htmlTelefonoCliente";
-            htmlTelefonoCliente.Size = new SizeU(Unit.Cm(2.8096916675567627D), Unit.Cm(0.4000000059604645D));
+            htmlTelefonoCliente.Size = new SizeU(Unit.Cm(7.400000095367432D), Unit.Cm(0.4000000059604645D));
             htmlTelefonoCliente.Style.Font.Bold = false;
             htmlTelefonoCliente.Style.Font.Size = Unit.Point(8D);
             htmlTelefonoCliente.Style.TextAlign = HorizontalAlign.Left;
@@ -320,7 +393,7 @@
             // 
             htmlDomicilioCliente.Location = new PointU(Unit.Cm(9D), Unit.Cm(0.5001997947692871D));
             htmlDomicilioCliente.Name = "htmlDomicilioCliente";
-            htmlDomicilioCliente.Size = new SizeU(Unit.Cm(3.09999942779541D), Unit.Cm(0.4000000059604645D));
+            htmlDomicilioCliente.Size = new SizeU(Unit.Cm(7.400000095367432D), Unit.Cm(0.4000000059604645D));
             htmlDomicilioCliente.Style.Font.Bold = false;
             htmlDomicilioCliente.Style.Font.Size = Unit.Point(8D);
             htmlDomicilioCliente.Style.TextAlign = HorizontalAlign.Left;
@@ -331,7 +404,7 @@
             // 
             htmlFechaNacimiento.Location = new PointU(Unit.Cm(9D), Unit.Cm(0.10000015050172806D));
             htmlFechaNacimiento.Name = "htmlFechaNacimiento";
-            htmlFechaNacimiento.Size = new SizeU(Unit.Cm(3.09999942779541D), Unit.Cm(0.4000000059604645D));
+            htmlFechaNacimiento.Size = new SizeU(Unit.Cm(7.400000095367432D), Unit.Cm(0.4000000059604645D));
             htmlFechaNacimiento.Style.Font.Bold = false;
             htmlFechaNacimiento.Style.Font.Size = Unit.Point(8D);
             htmlFechaNacimiento.Style.TextAlign = HorizontalAlign.Left;
@@ -342,7 +415,7 @@
             // 
             htmlTipoSangre.Location = new PointU(Unit.Cm(9D), Unit.Cm(1.300599455833435D));
             htmlTipoSangre.Name = "htmlTipoSangre";
-            htmlTipoSangre.Size = new SizeU(Unit.Cm(2.8096916675567627D), Unit.Cm(0.4000000059604645D));
+            htmlTipoSangre.Size = new SizeU(Unit.Cm(7.400000095367432D), Unit.Cm(0.4000000059604645D));
             htmlTipoSangre.Style.Font.Bold = false;
             htmlTipoSangre.Style.Font.Size = Unit.Point(8D);
             htmlTipoSangre.Style.TextAlign = HorizontalAlign.Left;
@@ -353,7 +426,7 @@
             // 
             htmlEmergencia.Location = new PointU(Unit.Cm(9D), Unit.Cm(1.7007994651794434D));
             htmlEmergencia.Name = "htmlEmergencia";
-            htmlEmergencia.Size = new SizeU(Unit.Cm(4.800000190734863D), Unit.Cm(0.4000000059604645D));
+            htmlEmergencia.Size = new SizeU(Unit.Cm(7.400000095367432D), Unit.Cm(0.4000000059604645D));
             htmlEmergencia.Style.Font.Bold = false;
             htmlEmergencia.Style.Font.Size = Unit.Point(8D);
             htmlEmergencia.Style.TextAlign = HorizontalAlign.Left;
